The firing calculation cannot be trusted for every target. With low-arc skills, the closer a lower target is to straight below the muzzle, the faster the shot is sent down, without limit. Directly below, the velocity is not a finite number, yet the target is reported as reachable. Straight-line skills report every target as reachable, however far away.

Low-arc shots should always get a finite velocity that launches downwards no faster than the projectile speed and still lands on the target. Straight-line skills should report targets beyond max range as unreachable. Gravity and ordinary arcs must stay as they are.

CalculateProjectileFiringVector has two jobs: it fills a launch velocity, and it says whether the target can be reached. Both answers matter. The AI path follower keeps the result as its canReach decision, while a player activation ignores it and sends whatever velocity comes out. A wrong result misleads the AI, and a broken velocity goes out with the activation.

The low-arc branch fixes the horizontal speed at projectile_speed and derives everything else from that. It takes planeTime as distance over speed, then solves the vertical speed as diffY / planeTime minus half of gravity times planeTime. Only the upper side is bounded, by arcPeak. Nothing bounds the lower side, and nothing deals with planeTime being zero, which is exactly what a target straight below the muzzle produces.

I take the figures the comments already use: max range 100, speed 20, arc height 10. The full-range time is 5 seconds, gravity is -3.2 and the vertical cap is 8. With a target 5 units lower and 0.1 units away horizontally, planeTime is 0.005 and the present formula gives a vertical speed of about -1000. The shot does hit, but fifty times faster than the projectile is meant to fly.

With the same drop and a horizontal distance of exactly 0, the division gives negative infinity. That is not greater than 8, so the cap does not fire and the method reports success. If the target coincides with the source, the division is zero by zero, the vertical speed is NaN, the comparison is false again, and the result is still true. These are the worst cases, because the caller is told that all is well while the position computed from that velocity is meaningless.

The smallest remedy would be a special case for zero distance. I don't want that, because it leaves the 0.1 case at -1000 and puts a sudden jump between it and its neighbour. The real cause is insisting on full horizontal speed when the target is almost underneath. Simply clamping the vertical speed is no good either: with the horizontal speed untouched, the shot would sail past a target it can easily hit.

So I put a floor under the vertical speed at minus projectile_speed and let the horizontal speed give way. Once the launch points down at that floor, the time to reach the target's height follows from diffY = -speed t + g t²/2, and the horizontal speed is the distance over that time. The shot still lands on the target. For the 0.1 case the fall takes about 0.245 seconds, so the velocity becomes -20 vertically and about 0.41 horizontally. For the straight-below case it is -20 and 0, and the result stays true, this time rightly.

The choice between the two solutions has to survive a zero planeTime, so I compare heights instead of speeds: the climb the launch must supply against -speed * planeTime. At zero distance this reduces to whether diffY is zero or negative, which needs no division. A target straight above skips that path, and the ordinary formula then gives positive infinity, which the existing cap turns into 8 with a false result, as happens now. I keep that order so that the upper comparison keeps its exact present arithmetic, including right at full range.

For the fall time I prefer the root written as -2 diffY over speed plus the square root. The textbook form subtracts two nearly equal numbers when the drop is small and divides by gravity, which is zero for a skill with no arc height. The chosen form has neither weakness. It yields zero only when diffY is zero, and on this path that means the target sits at the muzzle itself. There I set the horizontal speed to zero so that it never divides zero by zero.

The two solutions meet without a jump. Where the ordinary formula needs exactly minus projectile_speed, the fall time equals planeTime and the horizontal speed equals the full speed. With the example figures and a drop of 5, a target 5 units away still needs only -19.6 and keeps its present velocity. At 2 units the present result of about -49.8 becomes -20, with a horizontal speed of about 8.2. A level shot at 50 units keeps its 20 and 4, since its climb is positive.

Steep shots will therefore stay in the air longer: at 2 units the flight goes from 0.1 to about 0.245 seconds. That is a visible difference, and I accept it because the old launch speeds bear no relation to the skill's own. Gravity is computed by the same expression from the same values, so what goes out as gravity does not move. The server probably simulates from the velocity and gravity it is sent, but whether it insists on a particular horizontal speed still has to be checked.

The straight-line branch has the opposite fault: its velocity is sound, but it ends in return true whatever the distance. With a max range of 100, a target 300 units away counts as reachable. I compare the length of dir with Dynamic.max_range, so that target gives false and one at exactly 100 still gives true. I use the full three-dimensional length because the projectile flies along that line, and a horizontal measure would flatter targets far above or below.

I leave the straight-line velocity alone even when the result is false. Shortening it would slow the shot without helping it arrive, and a player's shot should look as it does now. The consequence is that false no longer always means a clamped velocity, so the summary of the method has to say so, and the remark in OnActivateLocal about a clamped velocity needs wording that fits both situations. It is also worth confirming that straight-line skills carry a real max_range in their data, because a zero there would make the AI hold fire.

I move the low-arc mathematics into a private method of its own. With two solutions and a cap it would otherwise swamp the branch, and the two output speeds fit the existing convention in which vel.x carries the horizontal speed until it is projected onto x and z. For a target straight below, that projection multiplies by a zero direction, which is harmless once the speed is finite. The condition that tests LOW_ARC twice shrinks to one test, with no change in meaning. The high-arc branch stays as it is.

A test should feed each computed velocity back through CalculateProjectilePosition and check that the path passes through the target, for drops of 5 at distances 0.1, 2, 5 and 50, with every component finite. It should pin the target straight below as reachable, straight above as unreachable with the vertical speed capped, and the muzzle itself as finite. It should compare a level shot with its present velocity, and check the straight-line result just inside, at and beyond max range.

@@ -57,8 +57,10 @@
     }
 
     /// <summary>
-    /// Fills vel for the aiming type and returns false when the target is out of reach and the
-    /// velocity was clamped. It also sets m_gravity, which is sent with the activation and used by
+    /// Fills vel for the aiming type and returns false when the target is out of reach. An arc
+    /// velocity is clamped in that case, while a straight shot keeps its direction and full speed.
+    /// A target straight above or below the source gets a finite velocity as well.
+    /// It also sets m_gravity, which is sent with the activation and used by
     /// CalculateProjectilePosition.
     /// </summary>
     public bool CalculateProjectileFiringVector(Vector3 source, Vector3 target, out Vector3 vel) {
@@ -74,33 +76,8 @@
         float diffY = target.y - source.y;
 
         // AoE arc calculations (make plane fly in an arc)
-        if (Static.Aiming == SkillAiming.Type.LOW_ARC  || Static.Aiming == SkillAiming.Type.LOW_ARC) {
-            // tmax = r / s, maximum glide time for the plane
-            // Get the actual time as well, for both horizontal and vertical velocity calculations
-            vel.x = Dynamic.projectile_speed;
-            // Time to fly the full max range, e.g. 100 / 20 = 5 s.
-            float timeToReachNormalRange = Dynamic.max_range / Dynamic.projectile_speed;    // glide time
-
-            // h = the height of the arc peak
-            // arcHeight = the height of the parabola compared to its start and end (at this time this equals tmax)
-            float arcPeak = 4 * Static.ArcHeight.Value / timeToReachNormalRange;
-            // Chosen so an arc over the full range peaks at ArcHeight: with t = 5 and h = 10, g =
-            // -3.2 and the launch vertical speed is 8.
-            m_gravity = -(8 * Static.ArcHeight.Value) / (timeToReachNormalRange * timeToReachNormalRange);    // Gravitational acceleration
-
-            // planeTime = time it will take for the projectile to reach dy at an arc
-            float planeTime = distance / Dynamic.projectile_speed;
-
-            // dy = time * v – 1/2 * g * t², divide to plane velocity to get plane gravity: -1/2 * (-(8 * h) / tmax²) * t²
-            vel.y = diffY / planeTime - 0.5f * m_gravity * planeTime;
-
-            // reached max height
-            if (vel.y > arcPeak) {
-                // Capping the vertical speed keeps the arc no higher than a full-range shot, so
-                // the projectile falls short of a target that needs more.
-                vel.y = arcPeak;
-                success = false;
-            }
+        if (Static.Aiming == SkillAiming.Type.LOW_ARC) {
+            success = CalculateLowArcSpeeds(distance, diffY, out vel.x, out vel.y);
         }
         // Gun toss arc calculations
         else if (Static.Aiming == SkillAiming.Type.HIGH_ARC) {
@@ -149,12 +126,14 @@
         // Straight line direct projectile (no gravity)
         else if (Static.Aiming == SkillAiming.Type.LINE) {
             Vector3 dir = (target - source);
+            // Measured along the flight line, so a height difference uses up range as well.
+            bool inRange = dir.magnitude <= Dynamic.max_range;
             // A zero-length direction normalizes to zero, giving zero velocity.
             vel = dir.normalized * Dynamic.projectile_speed;
             m_gravity = 0.0f;
             // Returns before the horizontal projection below, because vel is already a full 3D
             // vector.
-            return true; // special path for FIRING_CALCULATION_TYPE_DIRECT
+            return inRange; // special path for FIRING_CALCULATION_TYPE_DIRECT
         }
 
         // project horizontal speed onto x and z
@@ -168,6 +147,57 @@
     }
 
     /// <summary>
+    /// Launch speeds for an arc that is flown at projectile speed and peaks higher the further it
+    /// goes. Sets m_gravity. Returns false when the target needs a faster climb than a full-range
+    /// shot has; the vertical speed is then capped and the projectile falls short.
+    /// </summary>
+    /// <param name="distance"> Horizontal distance to the target, can be 0. </param>
+    /// <param name="diffY"> Height of the target relative to the source. </param>
+    /// <param name="horizontalSpeed"> Projectile speed, or less if the target is steeply below. </param>
+    /// <param name="verticalSpeed"> Never lower than minus the projectile speed. </param>
+    private bool CalculateLowArcSpeeds(float distance, float diffY, out float horizontalSpeed, out float verticalSpeed) {
+        float speed = Dynamic.projectile_speed;
+        horizontalSpeed = speed;
+
+        // Time to fly the full max range, e.g. 100 / 20 = 5 s.
+        float timeToReachNormalRange = Dynamic.max_range / Dynamic.projectile_speed;    // glide time
+
+        // Launch vertical speed of a full-range shot
+        float maxClimbSpeed = 4 * Static.ArcHeight.Value / timeToReachNormalRange;
+        // Chosen so an arc over the full range peaks at ArcHeight: with t = 5 and h = 10, g =
+        // -3.2 and the launch vertical speed is 8.
+        m_gravity = -(8 * Static.ArcHeight.Value) / (timeToReachNormalRange * timeToReachNormalRange);    // Gravitational acceleration
+
+        // Time to cover the distance at full projectile speed
+        float planeTime = distance / speed;
+
+        // Height the launch speed has to supply within planeTime. Heights are compared instead of
+        // speeds, because planeTime is 0 for a target straight below.
+        float climb = diffY - 0.5f * m_gravity * planeTime * planeTime;
+        if (climb <= -speed * planeTime) {
+            // Too steep for full horizontal speed: launch downwards at projectile speed and slow
+            // the horizontal motion, so that the projectile still lands on the target.
+            verticalSpeed = -speed;
+            // Root of diffY = -speed * t + g * t² / 2, in a form that also holds without gravity.
+            float fallTime = -2 * diffY / (speed + Mathf.Sqrt(speed * speed + 2 * m_gravity * diffY));
+            // fallTime is 0 only when the target is at the source itself.
+            horizontalSpeed = fallTime > 0 ? distance / fallTime : 0.0f;
+            return true;
+        }
+
+        // diffY = v * t + g * t² / 2, solved for v. This is infinite for a target straight above,
+        // which the cap below takes care of.
+        verticalSpeed = diffY / planeTime - 0.5f * m_gravity * planeTime;
+        if (verticalSpeed > maxClimbSpeed) {
+            // Capping the vertical speed keeps the arc no higher than a full-range shot, so the
+            // projectile falls short of a target that needs more.
+            verticalSpeed = maxClimbSpeed;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Projectiles movement is deterministic
     /// We can form the position computation from the initial velocity and gravity
     /// using the standard physics integral equations
@@ -183,7 +213,7 @@
     /// <summary> Called when any item is activated </summary>
     public void OnActivateLocal(InstanceController.Player player, Transform boat, Transform source, Vector3 target) {
         Vector3 velocity;
-        // The return value is ignored, so a clamped velocity is still fired.
+        // The return value is ignored, so a shot at a target out of reach is still fired.
         this.CalculateProjectileFiringVector(source.position, target, out velocity);
 
         // userdata takes the next value of a static counter shared by all skills, so each
